Removing the sort from the bound restriction list does not undo it. The list stops calling itself sorted, but the rows stay in sorted order, the old sort property and direction are still remembered, and bound controls hear nothing. Removing a sort should bring back the order from before the list was first sorted, even after several sorts in a row, forget the property and direction, and announce a full reset. Restrictions removed meanwhile stay gone, and ones added meanwhile come last. Removing a sort when none is applied should still do nothing.

RemoveSortCore today has one statement: it sets mIsSorted to false. Its own summary admits that the items keep their sorted order. So the list reports that it is not sorted while its contents are still arranged by the last sort, and whoever asked for the removal gets nothing except a changed flag.

The cause sits in ApplySortCore. It copies Items, sorts the copy and writes every position back over the bound items. Nothing keeps the arrangement that was there before, so by the time a removal is requested there is nothing to go back to. The fix therefore has to begin when the sort is applied.

Two smaller leftovers belong to the same fault. ApplySortCore stores the descriptor and the direction, and RemoveSortCore clears neither, so SortDirectionCore goes on returning Descending after a descending sort has been removed. ApplySortCore also raises Reset once it has finished, whereas the removal raises nothing. Once the removal really moves rows, that silence would be wrong, because MainForm2 binds its main source to this collection and has to learn that the whole list changed.

Take restrictions numbered 3, 1, 2 in the bound list and an ascending sort on the number, which presumably yields 1, 2, 3. Removing the sort under the present lines leaves 1, 2, 3. Under the new lines the order 3, 1, 2 is stored in mUnsortedList before the write-back, and the removal writes 3, 1, 2 back into the list.

The order must be captured only when no sort is in force. If a user sorts by one column and then by another, the second call starts from rows that the first has already rearranged, and saving those would make the removal return to the first sort instead of the initial order. Checking mIsSorted before the capture handles that. I place the capture after list.Sort and before the write-back: Items is still untouched at that point, and if building the comparer or sorting throws, no remembered order is left behind for a sort that never happened.

The list can change while it is sorted, so the remembered order cannot simply be copied back. With 3, 1, 2 remembered and 1, 2, 3 bound, suppose 1 is removed and 4 is added at the end, leaving 2, 3, 4. Writing the old three back would revive 1 and lose 4. Instead I start from the present items, take them out one by one in remembered order, and append whatever is left. That takes 3, skips 1, takes 2 and then adds 4, giving 3, 2, 4. The result always holds exactly as many entries as the list does, so the write-back cannot run out of range, and an item that occurs twice is still counted twice.

The alternative is to keep the remembered order in step by overriding the insert, remove, replace and clear hooks. That would put new items at a more exact place, but it needs four overrides, and they would have to ignore the SetItem calls that sorting itself makes. Working the differences out once, at removal, is much less machinery for a list of this kind. Each lookup is linear, so the removal is quadratic in the worst case; the number of restrictions is probably small enough for that not to matter.

Sorting the rows by restriction number on removal would be another shortcut, since a snapshot in that order already exists. I reject it because the bound list need not have been in number order to begin with, and because that snapshot reflects the last call to Complete and not the present contents. The removal should return what was there, not some other sort.

A removal with no sort applied should stay as quiet as it is now. A binding layer may well ask for one as a matter of routine, and raising Reset then would refresh controls for nothing, so the method returns early when mIsSorted is false. Otherwise it writes the items through SetItem just as the sort does, clears the flag, descriptor, direction and remembered order, and raises Reset with index -1, since no property is involved any more. The direction goes back to Ascending, which is the value the field has before any sort. The write loop is now needed twice, so both paths share it and applying a sort keeps its present behaviour.

Tests should pin down the round trip from 3, 1, 2 through one sort and through two different sorts, the mixed case ending in 3, 2, 4, and a null sort property with an ascending direction afterwards. They should also check that a removal ends with a Reset notification and that a removal on an unsorted list raises nothing. The comments at the top of the file and on both sort methods need to describe the restored order, because the one on the removal would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the runtime restrictions as a bindable, sortable list, plus a snapshot ordered by
  * restriction number that the job helpers use. Complete must be called after all items are added,
  * because it builds that snapshot. Sorting the binding list from the UI reorders only the bound
- * items, so the job helpers keep working in number order.
+ * items, so the job helpers keep working in number order. Removing the sort puts the bound items
+ * back in the order they had before the list was sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private bool mIsSorted;
         private PropertyDescriptor mSort_PropertyDescriptor;
         private ListSortDirection mSort_Direction;
+
+        /// <summary>
+        /// Order of the bound items before the list was sorted; null while no sort is applied.
+        /// </summary>
+        private List<Restr> mUnsortedList;
 
         #region ctor
 
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Sorts a copy, writes each position back with SetItem, then raises Reset to signal that
-        /// the whole list changed.
+        /// the whole list changed. The order from before the first sort is kept, so that
+        /// RemoveSortCore can bring it back.
         /// </summary>
         protected override void ApplySortCore(PropertyDescriptor pProp, ListSortDirection pDirection)
         {
@@ -112,10 +119,12 @@
             // надо заранее перевернуть, т.к. по описанию Sort есть нестабильность
             list.Reverse();
             list.Sort(Restr.GetComparer(pProp, pDirection));
-            for (int i = 0; i < Count; i++)
+            if (!mIsSorted)
             {
-                SetItem(i, list[i]);
+                // a sort on top of another one must not replace the order from before both
+                mUnsortedList = new List<Restr>(Items);
             }
+            WriteItems(list);
             mIsSorted = true;
             mSort_PropertyDescriptor = pProp;
             mSort_Direction = pDirection;
@@ -125,11 +134,50 @@
         protected override bool IsSortedCore => mIsSorted;
 
         /// <summary>
-        /// Only clears the flag; the items keep their sorted order.
+        /// Puts the items back in the order they had before the list was sorted, forgets the sort
+        /// property and direction, then raises Reset. Does nothing when no sort is applied.
         /// </summary>
         protected override void RemoveSortCore()
         {
+            if (!mIsSorted)
+            {
+                return;
+            }
+
+            WriteItems(GetUnsortedItems());
             mIsSorted = false;
+            mSort_PropertyDescriptor = null;
+            mSort_Direction = ListSortDirection.Ascending;
+            mUnsortedList = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// The list may have changed while it was sorted: items removed since then are left out,
+        /// and items added since then follow at the end in their present order.
+        /// </summary>
+        private List<Restr> GetUnsortedItems()
+        {
+            var rest = new List<Restr>(Items);
+            var list = new List<Restr>(rest.Count);
+            foreach (var restr in mUnsortedList)
+            {
+                if (rest.Remove(restr))
+                {
+                    list.Add(restr);
+                }
+            }
+            list.AddRange(rest);
+
+            return list;
+        }
+
+        private void WriteItems(List<Restr> pList)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SetItem(i, pList[i]);
+            }
         }
 
         protected override ListSortDirection SortDirectionCore => mSort_Direction;
